In the Lagerauswahl dialog, picking a warehouse always takes two steps: highlight the row, then go down to the footer and press OK. Double-clicking a row does nothing beyond selecting it, although the list allows only one choice and many users expect a double-click to accept it.

A left double-click on a warehouse should choose it and close the dialog with the same result as OK. A double-click that leaves no warehouse selected, or one made with another mouse button, must not close the dialog. Single selection, OK and Cancel keep working as they do today.

The constructor subscribes to exactly one event of `dlvLagerauswahl`, namely `SelectionChanged`. Its handler returns when `DataSource` is null and otherwise copies `_tdlvLager.SelectedItem` into `DataSource.SelectedLager`. Nothing in it touches the dialog result, so a double-click only has the effect of its first click: the row is highlighted and the data source is updated. The user still has to confirm with the footer's OK button.

The gap is therefore a missing reaction to the double-click, not a fault in how the selection is tracked. I subscribe to `MouseDoubleClick` next to the existing subscription. When a warehouse is selected, the new handler sets the form's `DialogResult` to `DialogResult.OK`. For a modal Windows Forms dialog that assignment is enough to close it, so no separate `Close` call is needed.

I prefer `MouseDoubleClick` to the plain `DoubleClick` event because its `MouseEventArgs` carry the button. A double-click with the right button should not accept a warehouse, and the handler returns early for anything but `MouseButtons.Left`. Hanging the confirmation on `SelectionChanged` instead would be wrong: the list selects its first item automatically, so the dialog could confirm itself before the user has done anything.

The double-click handler should not rely on `SelectionChanged` having already run for the clicked row, because I don't want to depend on the order of the two events. It stores the current selection itself before confirming. To avoid two copies of the null check and the assignment, both move into `StoreSelectedLager`, which both handlers call. It returns true only when a data source is assigned and the selected item is not null. The selection handler ignores that return value, so its effect is unchanged: a missing data source is still skipped, and a cleared selection is still written as null.

Take a list with warehouses A and B, where A is highlighted and the user double-clicks B. Under the present lines `SelectedLager` becomes B and the dialog stays open until OK is pressed. Under the new lines `StoreSelectedLager` writes B and returns true, and `DialogResult` becomes `OK`. Now take a double-click below the last row, with the selection cleared by the first click. `SelectedItem` is null, so `StoreSelectedLager` writes null, as the selection handler already does in that state, and returns false. The dialog stays open.

An empty list behaves like the second example, since there is no item to select. The point I want to check by hand is the blank area under the rows: a standard list view drops its selection when that area is clicked, and the new handler relies on this. If this list kept its row highlighted there, a double-click on blank space would accept that row. The handler would then also have to test whether the pointer is over an item.

The controller for this dialog derives from `DialogControllerAsync` and creates the form with the parameterless constructor, which keeps its signature. The controller probably shows the form modally and evaluates its `DialogResult`, as the footer's OK and Cancel items suggest, but that should be confirmed, because setting the property does not close a modeless form. It is also worth checking that the footer's OK button does no additional work that a double-click would bypass. The comment at the top describes how the selection flows into the data source, so it gains a sentence about the double-click. I also import `System.Windows.Forms` explicitly for the mouse and dialog result types.

A test should pin down four cases: a left double-click on a row stores that warehouse and yields `DialogResult.OK`; a right double-click leaves the result alone; a double-click without a selected item leaves the dialog open; and a double-click without a data source neither throws nor confirms. A plain selection change should also be covered, to show that it still updates `SelectedLager` without closing the dialog.

@@ -2,9 +2,11 @@
  * Shows the active warehouses in a single-select list with OK and Cancel buttons. It keeps the
  * data source's SelectedLager in step with the highlighted row. Assigning DataSource hands its
  * LagerCollection to a typed wrapper around the designer's list view. The list's SelectionChanged
- * event then copies the wrapper's selected item back into the data source.
+ * event then copies the wrapper's selected item back into the data source. A left double-click on
+ * a row stores the selection in the same way and then closes the dialog with the OK result.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using melveFen.Forms.Beschaffung.Lagerauswahl.Resources;
 using melveFen.Forms.Binder;
 using privaNix;
@@ -35,6 +37,7 @@
         cylatroDialogFooter1.AssignToForm(this);
         _tdlvLager = new TypedDataListView<LagerauswahlLager>(dlvLagerauswahl);
         dlvLagerauswahl.SelectionChanged += DlvLagerauswahlOnSelectionChanged;
+        dlvLagerauswahl.MouseDoubleClick += DlvLagerauswahlOnMouseDoubleClick;
         InitializeLocalizations();
     }
 
@@ -72,14 +75,27 @@
     /// </summary>
     private void DlvLagerauswahlOnSelectionChanged(object sender, EventArgs e)
     {
-        // The designer enables AutoSelectFirstItem, so a selection may arrive while no data source
-        // is assigned yet. In that case there is nowhere to store it.
-        if (DataSource == null)
+        StoreSelectedLager();
+    }
+
+    /// <summary>
+    /// Accepts the double-clicked warehouse, as if it had been selected and confirmed with OK.
+    /// </summary>
+    private void DlvLagerauswahlOnMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
         {
             return;
         }
 
-        DataSource.SelectedLager = _tdlvLager.SelectedItem;
+        // The selection is stored here as well, so that the result does not depend on whether
+        // SelectionChanged has already been raised for the clicked row.
+        if (!StoreSelectedLager())
+        {
+            return;
+        }
+
+        DialogResult = DialogResult.OK;
     }
     
     private void InitializeFooterButtons()
@@ -88,4 +104,22 @@
         cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem {Type = cylatroFooterType.OK});
         cylatroDialogFooter1.Buttons.Add(new cylatroFooterItem {Type = cylatroFooterType.Cancel});
     }
+
+    /// <summary>
+    /// Copies the selected warehouse into the data source.
+    /// </summary>
+    /// <returns><c>true</c> if a warehouse is selected and was stored; otherwise <c>false</c>.</returns>
+    private bool StoreSelectedLager()
+    {
+        // The designer enables AutoSelectFirstItem, so a selection may arrive while no data source
+        // is assigned yet. In that case there is nowhere to store it.
+        if (DataSource == null)
+        {
+            return false;
+        }
+
+        var selectedLager = _tdlvLager.SelectedItem;
+        DataSource.SelectedLager = selectedLager;
+        return selectedLager != null;
+    }
 }
